The method that rebuilds the local reminders on pause repeats the same long expressions again and again. The notification handler singleton is looked up in full for every reminder, as are the data center and the game config. Each timed reminder converts "time from now" to seconds with its own copy of the same subtract-and-cast, and most reminders also fetch a localized string inline. That makes it hard to see what each reminder actually schedules. It also makes it easy for one copy to drift from the others. The method should read as a plain list of reminders, with unchanged delays, messages, order and error handling.

SetupNotification has one job: when the app pauses, it schedules a fixed set of local reminders from the current game state. Each reminder is simple. It is a message and a delay in seconds. The code around each one hides that. Every call is written as SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(...). The data center is fetched in full through SingletonResources<DataCenter>.Instance inside the try for the offline gold bonus, the supporter list, the event manager and the siege manager. The game config is fetched through SingletonScriptableObject<GameConfig>.Instance on every pass of the offline-bonus loop, once in its condition and once in its body, and again in the come-back loop.

The time arithmetic is worse. The event start, the event end, the siege start, the siege end and the siege attack rollback all compute a delay the same way: subtract System.DateTime.UtcNow from a target time, take TotalSeconds and cast to int. That gives five copies of one expression. The siege case even reuses the siegeEnd and message locals for the attack reminder, so the variable named siegeEnd ends up holding the attack delay. That is exactly the kind of thing that makes the next maintainer misread the block.

Most of the fixed-text reminders follow one shape: fetch Localization.Instance.Get(key), store it in a local, then pass it straight to the handler with a delay. This covers the come-back reminders, both event reminders and all three siege reminders. Only the offline gold and supporter reminders format their text with string.Format, so they really do need the message built first.

I want three small private helpers at the bottom of the class. The first is a static Handler property that returns SingletonMonoBehaviour<NotificationHandler>.Instance. Start and OnApplicationPause use it as well, so every place that talks to the handler reads the same way. The second is SecondsUntil, taking a System.DateTime and returning the truncated whole seconds from now. The third is ScheduleLocalized, taking a localization key and a delay, which looks up the text and schedules it. Inside the try, just after the GameSettings.Notification check, I also hold the data center and the config in two locals, dataCenter and config, and use them for the rest of the method.

I considered folding the event and siege cases into a table of (status, target time, key) entries. That would be more machinery than the code needs. The switches carry real conditions: IsMemeber gates the event end reminder, and RemainsAttack plus the ticks comparison gate the siege attack reminder. Forcing those into data would hide them. Plain helper calls keep every condition where it is now.

I also considered converting ticks directly for the rollback moment. The code already compares UtcNow.Ticks against RollbackSiegeAttackDateTime and then calls ToDateTime() on it. That guard stays as written. I only route the result of ToDateTime() through SecondsUntil, so the rollback delay is computed exactly the same way as the other four.

Order of evaluation matters. The try ends at the first exception, so if a later reminder's data is broken, the earlier reminders are still scheduled. Call order therefore has to stay the same.

In every helper call I write, the delay argument is evaluated before the localization lookup inside ScheduleLocalized. That matches today's code, which computes eventStart, siegeStart, siegeEnd and comeBackTime before it fetches the string.

The offline gold and supporter reminders keep building their formatted message first. Only the final call changes to Handler.ScheduleLocalNotification. So CalculateOfflineBonus and the supporter-name lookups still run before each of their reminders is scheduled.

The new locals are taken after the GameSettings.Notification check. That means nothing extra is read when notifications are off. The OfflineTime stamp before the try stays exactly as it is, because the comment above it depends on it running even with notifications switched off.

The offline-bonus loop gets simpler too. The only thing it uses from the index is the offset, so it becomes a foreach over config.notificationOfflineBonusTimes. The come-back loop keeps its index, because the comment above it explains that the notification_come_back_ key is built from the loop index. That comment stays true and stays put.

The event block currently reads EventManager.CurrentEvent once in the null check and once more into currentEvent. I read it once into the local and test that for null. The switch on EventStatus is unchanged. The comment in the Wait case says "This is the number of seconds until the event starts", and it refers to a local that no longer exists. I rewrite it to say that the reminder fires when the event starts, and keep its note that the end reminder needs membership.

The values do not change. Take a player with GetOfflineTimeSeconds() returning 600 and notificationOfflineBonusTimes of {3600, 7200}. Today that schedules reminders at 4200 and 7800 seconds, each quoting CalculateOfflineBonus for that delay. The foreach gives 600 + 3600 and 600 + 7200, so the same 4200 and 7800 with the same messages, in the same order. Now take an event in the Wait state whose StartTime is 90.6 seconds ahead. Today (int) of 90.6 gives a delay of 90. SecondsUntil performs the same Subtract, TotalSeconds and int cast, so it also gives 90. A time already 2.4 seconds in the past gives -2 under both versions. I keep that behaviour and do not clamp, because clamping would change what the handler receives.

The catch block and its log text stay exactly as they are. A missing data center or event manager still throws a NullReferenceException at the first member access inside the try, and it is logged the same way. The only differences are that the data center and config Instances are each read once, when dataCenter and config are assigned. An exception from the Instance getter itself would therefore surface at that assignment, before the offline bonus block, rather than at the first later read. That getter probably just returns a stored object, and inside the try the outcome is the same either way.

There are no public names here for other code to depend on. OnApplicationPause, Start and SetupNotification keep their signatures, and the helpers are private statics. A test would mock the handler and pin the exact sequence of (message, delay) pairs for a fixed clock. It should cover the offline offsets, a dead supporter, each come-back index, each event status with and without membership, and a joined siege in Start state. The siege cases should include RemainsAttack above zero with a rollback moment both ahead and behind. It should also check that the OfflineTime stamp still happens with notifications disabled.

@@ -12,14 +12,14 @@
 	void Start()
 	{
 		// Push registration is requested once, when this component starts.
-		SingletonMonoBehaviour<NotificationHandler>.Instance.RegisterForPushNotifications();
+		Handler.RegisterForPushNotifications();
 	}
 
 	void OnApplicationPause(bool isPause)
 	{
 		// This also runs on resume, so reminders scheduled at the last pause are dropped once the
 		// player is back.
-		SingletonMonoBehaviour<NotificationHandler>.Instance.ClearLocalNotifications();
+		Handler.ClearLocalNotifications();
 
 		if (isPause)
 		{
@@ -47,65 +47,62 @@
 				return;
 			}
 
+			DataCenter dataCenter = SingletonResources<DataCenter>.Instance;
+			GameConfig config = SingletonScriptableObject<GameConfig>.Instance;
+
 			// Push notification offline gold
 			if (DataCenter.OfflineBonusGold == 0)
 			{
 				// Each configured offset is added to GetOfflineTimeSeconds(). For example, 600
 				// with offsets {3600, 7200} schedules reminders in 4200 and 7800 seconds, each
 				// quoting the bonus CalculateOfflineBonus gives for that many seconds.
-				int timeInSeconds = SingletonResources<DataCenter>.Instance.GetOfflineTimeSeconds();
+				int timeInSeconds = dataCenter.GetOfflineTimeSeconds();
 
-				for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.notificationOfflineBonusTimes.Length; i++)
+				foreach (int offset in config.notificationOfflineBonusTimes)
 				{
-					int offlineTime = timeInSeconds + SingletonScriptableObject<GameConfig>.Instance.notificationOfflineBonusTimes[i];
-					string message = string.Format(Localization.Instance.Get("notification_collect_gold"), SingletonResources<DataCenter>.Instance.CalculateOfflineBonus(offlineTime).ToDecimalDisplay());
-					SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, offlineTime);
+					int offlineTime = timeInSeconds + offset;
+					string message = string.Format(Localization.Instance.Get("notification_collect_gold"), dataCenter.CalculateOfflineBonus(offlineTime).ToDecimalDisplay());
+					Handler.ScheduleLocalNotification(message, offlineTime);
 				}
 			}
 
 			// Push notification supporter recovered
-			foreach (SupporterData supporter in SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData)
+			foreach (SupporterData supporter in dataCenter.SupporterManager.SupporterData)
 			{
 				if (supporter.IsAvaliable && !supporter.IsAlive)
 				{
 					// DeadTime is truncated to whole seconds and used directly as the delay.
 					int recoverTime = (int)supporter.DeadTime;
 					string message = string.Format(Localization.Instance.Get("notification_recovered"), Localization.Instance.Get("supporter_name_" + supporter.id));
-					SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, recoverTime);
+					Handler.ScheduleLocalNotification(message, recoverTime);
 				}
 			}
 
 			// Push notification come back
-			for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.notificationComeBackTimes.Length; i++)
+			for (int i = 0; i < config.notificationComeBackTimes.Length; i++)
 			{
-				int comeBackTime = SingletonScriptableObject<GameConfig>.Instance.notificationComeBackTimes[i];
 				// The localization key is built from the loop index, so each entry in
 				// notificationComeBackTimes needs a notification_come_back_ key with the same
 				// index.
-				string message = Localization.Instance.Get("notification_come_back_" + i);
-				SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, comeBackTime);
+				ScheduleLocalized("notification_come_back_" + i, config.notificationComeBackTimes[i]);
 			}
 
 			// Event
-			if (SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent != null)
+			MyEvent currentEvent = dataCenter.EventManager.CurrentEvent;
+			if (currentEvent != null)
 			{
-				MyEvent currentEvent = SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent;
 				switch (currentEvent.EventStatus)
 				{
 					case E_EventStatus.Wait:
-						// This is the number of seconds until the event starts. The end reminder
-						// below is scheduled only when the player is a member.
-						int eventStart = (int)currentEvent.StartTime.Subtract(System.DateTime.UtcNow).TotalSeconds;
-						string messageStart = Localization.Instance.Get("notification_event_start");
-						SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(messageStart, eventStart);
+						// The reminder fires when the event starts. The end reminder below is
+						// scheduled only when the player is a member.
+						ScheduleLocalized("notification_event_start", SecondsUntil(currentEvent.StartTime));
 
 						break;
 					case E_EventStatus.Start:
 						if (currentEvent.IsMemeber)
 						{
-							int eventEnd = (int)currentEvent.EndTime.Subtract(System.DateTime.UtcNow).TotalSeconds;
-							string message = Localization.Instance.Get("notification_event_end");
-							SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, eventEnd);
+							ScheduleLocalized("notification_event_end", SecondsUntil(currentEvent.EndTime));
 						}
 
 						break;
@@ -113,21 +110,17 @@
 			}
 
 			// Siege
-			if (SingletonResources<DataCenter>.Instance.SiegeManager.CheckIsJoin())
+			if (dataCenter.SiegeManager.CheckIsJoin())
 			{
-				Siege siege = SingletonResources<DataCenter>.Instance.SiegeManager.Siege;
+				Siege siege = dataCenter.SiegeManager.Siege;
 				switch (siege.Status)
 				{
 					case E_SiegeStatus.Wait:
-						int siegeStart = (int)siege.StartTime.Subtract(System.DateTime.UtcNow).TotalSeconds;
-						string messageStart = Localization.Instance.Get("notification_siege_start");
-						SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(messageStart, siegeStart);
+						ScheduleLocalized("notification_siege_start", SecondsUntil(siege.StartTime));
 
 						break;
 					case E_SiegeStatus.Start:
-						int siegeEnd = (int)siege.EndTime.Subtract(System.DateTime.UtcNow).TotalSeconds;
-						string message = Localization.Instance.Get("notification_siege_end");
-						SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, siegeEnd);
+						ScheduleLocalized("notification_siege_end", SecondsUntil(siege.EndTime));
 
 						if (siege.RemainsAttack > 0)
 						{
@@ -136,9 +129,7 @@
 							// remain and that moment is still ahead.
 							if (System.DateTime.UtcNow.Ticks < siege.RollbackSiegeAttackDateTime)
 							{
-								siegeEnd = (int)siege.RollbackSiegeAttackDateTime.ToDateTime().Subtract(System.DateTime.UtcNow).TotalSeconds;
-								message = Localization.Instance.Get("notification_siege_attack");
-								SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(message, siegeEnd);
+								ScheduleLocalized("notification_siege_attack", SecondsUntil(siege.RollbackSiegeAttackDateTime.ToDateTime()));
 							}
 						}
 
@@ -153,4 +144,22 @@
 			Debug.Log("Notifications: Requried object may destroy when call!");
 		}
 	}
+
+	static NotificationHandler Handler
+	{
+		get { return SingletonMonoBehaviour<NotificationHandler>.Instance; }
+	}
+
+	// Whole seconds from now until the given UTC time, truncated toward zero. The result is
+	// negative once that time has passed.
+	static int SecondsUntil(System.DateTime time)
+	{
+		return (int)time.Subtract(System.DateTime.UtcNow).TotalSeconds;
+	}
+
+	// Schedules the localized text for the key after the given number of seconds.
+	static void ScheduleLocalized(string key, int delayInSeconds)
+	{
+		Handler.ScheduleLocalNotification(Localization.Instance.Get(key), delayInSeconds);
+	}
 }
